On the Configure tab, the handlers for the command station, port, baud rate and data bits boxes each spell out the same sequence: ignore the event while the boxes are being filled, write the value, store the data, close the serial port. With four copies, the sequence can drift apart, and a new setting could easily miss a step. State the sequence once and leave each handler saying only which setting it writes. This is a tidy-up only: what is written, when it is ignored, and the order of storing and closing must all stay as they are.

The four change handlers on the controller page do one job with four different targets. Each begins by returning if m_populating is set, assigns one value under Globals.Data, calls Globals.Data.Store() and then calls Globals.Data.SerialPort.ClosePort(). The three drop-down handlers add a test for a null SelectedItem and a cast; the port handler takes cboPort.Text instead. Nothing misbehaves today. The weakness is that the rule "guard, write, store, close" exists only as a pattern repeated by hand.

That repetition matters because each step is easy to forget and hard to notice when it is missing. A handler without the m_populating test would write values back while the page is still loading them. One without ClosePort() would store a new baud rate while an open port probably carries on with the old one. Someone adding another port setting would have to copy an existing handler and get every line right, so I want the rule to have one home.

The smallest option is a helper holding only the Store() and ClosePort() pair. I don't think that goes far enough, since the guard would still be copied four times, and the guard is the step whose absence is least obvious. So I make a private method, StoreControllerSetting, that takes the assignment as an Action and owns all of it: return while populating, run the assignment, store, close. The port handler can call it directly with its text assignment.

The three drop-downs share a little more, so a second method, StoreSelectedItem, takes the box and an Action of T. It returns when nothing is selected and otherwise passes the cast item on to the first method. I considered reading the box from sender and sharing one event handler, but that would need a way to map each box to its setting and would hide which handler writes what. Keeping four named handlers also leaves the event subscriptions alone, and each handler becomes a single line naming its target.

The order of the two early returns changes slightly for the drop-downs: the null test now comes before the m_populating test. That has no effect on the outcome, because either condition alone leads to a return with nothing written, and reading SelectedItem changes nothing. The cast still happens before the assignment, and both before Store(), so if an item had the wrong type the exception would still leave the data unstored and the port untouched.

Take a user picking an item that is the int 19200 in cboBaudRate with m_populating false. The present lines assign 19200 to SerialPort.BaudRate, store, then close the port. In the new lines StoreSelectedItem finds a non-null item, StoreControllerSetting passes the guard, the lambda receives 19200 and assigns it, and the same store and close follow. If the selection is cleared instead, SelectedItem is null and both forms return at once. If m_populating is true with 19200 selected, the present handler stops at its first test and the new path stops inside StoreControllerSetting before the lambda runs.

The port box keeps its per-keystroke behaviour. Typing COM3 into an empty box raises four text changes, so the data is stored and the port closed four times, with COMPort going through C, CO, COM and COM3. Delaying that until the name is complete might be nicer, but it would alter when a setting takes effect, which is a separate decision, and the comment describing it stays accurate. An empty text is still written, since this path has no null or emptiness test now and gains none.

Both new methods are private, so the throttle and diagram form that holds a ConfigTabs field, and the tests that construct one with its Dock set to Fill, compile and work as before. The comment explaining the null check moves with the check. A test should pin down that choosing an item in each drop-down, and changing the port text, reaches the matching setting, and that creating the control writes nothing back. Whether closing the port can be observed from a test depends on the serial port class, which still has to be checked.

@@ -82,39 +82,49 @@
 			m_populating = false;
 		}
 
-		private void cboController_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			// The null check skips the event raised when the selection is cleared.
-			if (m_populating || cboController.SelectedItem == null) return;
-			Globals.Data.ControllerType = (string)cboController.SelectedItem;
+		/// <summary>
+		/// Every change to the command station or its port goes through here. Nothing is written
+		/// while the boxes are being filled; otherwise the value is written, the data stored and
+		/// the port closed, in that order.
+		/// </summary>
+		private void StoreControllerSetting(Action write)
+		{
+			if (m_populating) return;
+			write();
 			Globals.Data.Store();
 			Globals.Data.SerialPort.ClosePort();
 		}
 
+		/// <summary>
+		/// Does the same for a box whose items are of the setting's own type.
+		/// </summary>
+		private void StoreSelectedItem<T>(ComboBox box, Action<T> write)
+		{
+			// The null check skips the event raised when the selection is cleared.
+			if (box.SelectedItem == null) return;
+			StoreControllerSetting(() => write((T)box.SelectedItem));
+		}
+
+		private void cboController_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			StoreSelectedItem<string>(cboController, description => Globals.Data.ControllerType = description);
+		}
+
 		private void cboPort_TextChanged(object sender, EventArgs e)
 		{
 			// TextChanged fires on every keystroke, so typing a port name stores and closes the
 			// port once per character.
-			if (m_populating) return;
-			Globals.Data.SerialPort.COMPort = cboPort.Text;
-			Globals.Data.Store();
-			Globals.Data.SerialPort.ClosePort();
+			StoreControllerSetting(() => Globals.Data.SerialPort.COMPort = cboPort.Text);
 		}
 
 		private void cboBaudRate_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (m_populating || cboBaudRate.SelectedItem == null) return;
-			Globals.Data.SerialPort.BaudRate = (int)cboBaudRate.SelectedItem;
-			Globals.Data.Store();
-			Globals.Data.SerialPort.ClosePort();
+			StoreSelectedItem<int>(cboBaudRate, baudRate => Globals.Data.SerialPort.BaudRate = baudRate);
 		}
 
 		private void cboDataBits_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (m_populating || cboDataBits.SelectedItem == null) return;
-			Globals.Data.SerialPort.DataBITs = (int)cboDataBits.SelectedItem;
-			Globals.Data.Store();
-			Globals.Data.SerialPort.ClosePort();
+			StoreSelectedItem<int>(cboDataBits, dataBits => Globals.Data.SerialPort.DataBITs = dataBits);
 		}
 
 		/// <summary>
